Tribe leaders have no way to manage their members. Once someone accepts an invitation, the leader cannot remove them, so they keep shared villager access for as long as they choose to stay. The only way to hand leadership to someone else is for the leader to leave, and then it goes to whoever happens to be first in the member list. Leaders should be able to remove a member and to pass leadership to a chosen member. The affected player should get a notice when either happens to them, since they may not be the one acting.

The tribe service supports five request actions in `Apply`: create, accept, decline, invite and leave. Invite is the only one restricted to the leader. Nothing lets a leader act on a member who is already in the tribe. Leadership moves only inside the leave branch. That branch removes the actor and, if the actor was the leader, sets `current.leader = current.members[0].id`. So the new leader is whoever sits first in list order, not someone the leader picked. A member the leader wants gone can only leave voluntarily. Tribe membership drives `Tribes.Share`, which the villager claim code uses to decide whether two claimants count as allies. A member who cannot be removed therefore keeps access to the whole tribe's villagers.

I want two new actions, "kick" and "promote". Both carry the other member's player ID in the existing `target` parameter. `Send(action, argument, target)` and the "VC_TribeRequest" RPC already carry a `long target` for invite, so the wire signature, the RPC names and the saved JSON all stay as they are. A client that knows the new actions simply sends them. A server without them already answers "Unknown tribe action.", which comes back as Feedback. That behaviour stays for every other unknown string, because the new branches sit before the final throw.

The two actions share the same preconditions. The actor must be the leader of their tribe. The target must be a nonzero ID, not the actor, and a member of that same tribe. I am putting these checks in one small private helper that returns the target's `TribeMember` record or throws. That keeps the two branches short and gives them the same wording. The leader-only message differs per action, so the helper takes that text as a parameter, in the same player-facing style as "Only the tribe leader can invite players.". I considered reusing `Of(target)` and comparing it with `current`. Finding the member directly in `current.members` is simpler, and it also gives me the name for the feedback text.

Kick removes the target with `RemoveAll` on the member ID, mirroring the leave branch. Because the target is never the actor and the actor is the leader, the leader stays a member and the tribe cannot become empty. `Validate` therefore still passes, and there is no deletion path to handle. Promote only sets `current.leader` to the target, and the target is already a member, so `Validate`'s rule that the leader is a member holds. Both branches return a message naming the member, in line with "Joined " + invite.name. These run inside `Request`'s deep-copy try block, so the 0.3 second throttle, the atomic tmp/replace save, rollback on exception and the push to all other peers apply unchanged.

The "current == null" check before the invite branch already covers both new actions. Placing them after leave means an actor without a tribe still gets "Create or join a tribe first.", which is the right answer for them.

Here is a worked example. A tribe with id "a", leader 1 and members 1 and 2. Today `Apply(actor 1, "kick", "", 2)` falls through every branch and throws "Unknown tribe action.". With the new branches, member 2 is removed, members become just 1, and the result is "Removed " plus member 2's name plus " from the tribe.". `Apply(actor 2, "kick", "", 1)` throws "Only the tribe leader can remove members.". `Apply(actor 1, "promote", "", 2)` leaves both members, sets the leader to 2, and returns "Leadership passed to " plus the name. `Apply(actor 1, "kick", "", 1)` and `Apply(actor 1, "promote", "", 9)` both throw "Choose another member of your tribe.".

The second half is telling the affected player. Today `Announce(previous, next)` only reports invites that are new in `next`. It runs on clients in `Receive` before the state swap, and on the host inside `Request` right after its own `Reply`. A kicked player currently just sees their tribe vanish from the menu. A promoted player gets no hint that they can now invite. I am extending `Announce` with two more checks, made in the same before/after style.

The first is a leadership notice. For each tribe in `next` where the local player is leader, it looks for the same tribe id in `previous` where the player was a member but not the leader. That covers promote. It also covers the existing leave path, where leadership falls to the first remaining member, which is a useful side effect. Creating a tribe does not trigger it, because the tribe id is absent from `previous`. Accepting an invite does not trigger it either, because the player is never leader on joining.

The second is a removal notice. For each tribe in `previous` that had the local player as a member, if no tribe with that id in `next` still has them, the player gets "You were removed from ... Shared access has ended.". The catch is voluntary leave, which looks the same in the data, and the player should not be told they were "removed" after pressing leave themselves. The reply to the actor's own request always carries feedback, either the success text or the exception message. Pushes to other peers and sync replies carry "". So in `Receive` I pass `string.IsNullOrEmpty(feedback)` as the new flag.

On the host, the local player never receives an RPC. `Request` knows whether the host itself acted, because that is when `sender == ZNet.GetUID()`. So the host passes `sender != ZNet.GetUID()`. When a client leader kicks the host player, the host still gets the notice. When the host leaves on its own, it does not. The early return on a null `Player.m_localPlayer` keeps a dedicated server silent, as before.

I am deliberately leaving leadership notices ungated. A player cannot promote themselves, so any leadership change they observe came from someone else.

Some edge cases need checking. After a world change, `Update` replaces `State` with a fresh `TribeStore` without calling `Announce`. The first sync then compares against an empty store, so a player kicked while offline gets no removal notice on rejoin. I accept that rather than inventing a persisted "seen" flag. On a failed action the server restores the backup and sends only the error, and `Announce` is not called on the host in that path. The client's flag is false because feedback is not empty, so a rejected kick cannot produce a spurious removal notice. Both `previous` and `next` are validated stores at the point `Announce` runs, so their member lists are non-null.

Comments that become inaccurate need updating. The `Apply` summary says only invite and leave need a tribe; it should list kick and promote and say which actions are leader-only. The `Announce` summary and the comment at its call in `Receive` talk only about invites. The leave branch comment about passing leadership to the first member stays true.

Tests should pin down several things. Kick and promote from a non-leader throw the leader-only messages. Targeting self, 0 or a non-member throws "Choose another member of your tribe.". After a kick the store still validates, the leader is unchanged and the kicked ID is gone. After promote the leader equals the target and the member count is unchanged. An unrecognised action still throws "Unknown tribe action.". The existing `Tribes.Apply(b, "leave", "", 0)` style of test carries over directly to the new actions.

@@ -198,8 +198,9 @@
             {
                 TribeStore next = JsonUtility.FromJson<TribeStore>(json);
                 Validate(next);
-                // Compare before swapping, so Announce can see which invites are new.
-                Announce(State, next);
+                // Compare before swapping, so Announce can see which invites and leaders are new.
+                // Replies to this player's own action carry feedback and skip removal notices.
+                Announce(State, next, string.IsNullOrEmpty(feedback));
                 // Sync replies carry empty feedback and so keep the last message.
                 State = next; if (!string.IsNullOrEmpty(feedback)) Feedback = feedback;
             }
@@ -207,15 +208,29 @@
         }
         /// <summary>
         /// Notifies once per new invite. Example: previous invites to A, next invites to A and B,
-        /// so only B is announced.
-        /// </summary>
-        private static void Announce(TribeStore previous, TribeStore next)
+        /// so only B is announced. It also tells the local player when leadership of their tribe
+        /// passes to them and, when removals is true, when they are no longer in a tribe they
+        /// belonged to before.
+        /// </summary>
+        private static void Announce(TribeStore previous, TribeStore next, bool removals)
         {
             if (Player.m_localPlayer == null) return;
             long me = Player.m_localPlayer.GetPlayerID();
             foreach (TribeRecord t in next.tribes)
+            {
                 if (t.invites.Contains(me) && !previous.tribes.Exists(old => old.id == t.id && old.invites.Contains(me)))
                     VillagerInventory.Notice("Tribe invitation from " + t.name + ". Open . > Tribe to accept.");
+                // Example: previous leader A, next leader B in the same tribe, so only B is told.
+                // A new tribe is absent from previous, so creating one gives no notice.
+                if (t.leader == me && previous.tribes.Exists(old => old.id == t.id && old.leader != me && old.members.Exists(m => m.id == me)))
+                    VillagerInventory.Notice("You now lead " + t.name + ".");
+            }
+            // Callers pass false when the snapshot answers the player's own action, so leaving
+            // by choice gives no removal notice.
+            if (!removals) return;
+            foreach (TribeRecord old in previous.tribes)
+                if (old.members.Exists(m => m.id == me) && !next.tribes.Exists(t => t.id == old.id && t.members.Exists(m => m.id == me)))
+                    VillagerInventory.Notice("You were removed from " + old.name + ". Shared access has ended.");
         }
         private void Reply(long sender, string feedback)
         {
@@ -247,8 +262,9 @@
                 // File.Replace keeps the previous save as .bak.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)); string tmp = path + ".tmp"; File.WriteAllText(tmp, JsonUtility.ToJson(State, true));
                 if (File.Exists(path)) File.Replace(tmp, path, path + ".bak"); else File.Move(tmp, path);
-                // Announce here covers the host's own player, who receives no RPC.
-                Reply(sender, feedback); Announce(backup, State);
+                // Announce here covers the host's own player, who receives no RPC. Removal notices
+                // are skipped when the host made the change itself, as a client's own reply does.
+                Reply(sender, feedback); Announce(backup, State, sender != ZNet.GetUID());
                 // Pushes the new state to every other peer with empty feedback, so they update
                 // without waiting for their poll.
                 foreach (ZNetPeer peer in ZNet.instance.GetPeers()) if (peer.m_uid != sender) Reply(peer.m_uid, "");
@@ -257,8 +273,9 @@
         }
         /// <summary>
         /// Changes State for one action and returns a success message; rule breaches throw with a
-        /// message meant for the player. Create, accept and decline work without a tribe; invite
-        /// and leave need one.
+        /// message meant for the player. Create, accept and decline work without a tribe; invite,
+        /// leave, kick and promote need one, and invite, kick and promote only work for its
+        /// leader. Kick and promote name the other member by player ID in target.
         /// </summary>
         internal static string Apply(TribeMember actor, string action, string argument, long target)
         {
@@ -301,7 +318,32 @@
                 else if (current.leader == actor.id) current.leader = current.members[0].id;
                 return "You left the tribe. Shared access has ended.";
             }
+            if (action == "kick")
+            {
+                // The leader is never the target, so the tribe keeps its leader and never empties.
+                TribeMember member = Fellow(current, actor, target, "Only the tribe leader can remove members.");
+                current.members.RemoveAll(m => m.id == member.id);
+                return "Removed " + member.name + " from the tribe.";
+            }
+            if (action == "promote")
+            {
+                // The old leader stays a member; only the leader ID changes.
+                TribeMember member = Fellow(current, actor, target, "Only the tribe leader can pass on leadership.");
+                current.leader = member.id;
+                return "Leadership passed to " + member.name + ".";
+            }
             throw new Exception("Unknown tribe action.");
+        }
+        /// <summary>
+        /// Checks for a leader acting on another member: the actor must lead the tribe and the
+        /// target must be a nonzero ID of a different member of it. Returns that member's record.
+        /// </summary>
+        private static TribeMember Fellow(TribeRecord tribe, TribeMember actor, long target, string denied)
+        {
+            if (tribe.leader != actor.id) throw new Exception(denied);
+            TribeMember member = target == 0 || target == actor.id ? null : tribe.members.Find(m => m.id == target);
+            if (member == null) throw new Exception("Choose another member of your tribe.");
+            return member;
         }
     }
     /// <summary>
